The difficulty menu in the jigsaw view can only be closed by clicking one of its difficulty buttons. A player who opens it to look, or by mistake, has to pick an entry to get rid of it. Pressing anywhere outside the menu should dismiss it without choosing anything, with both mouse and touch. The input that opens the menu must not close it straight away, and a finger already resting on the menu must keep it open so that a choice in progress is not lost. Choosing a difficulty and opening the menu should work as they do today.

The menu has exactly one way to go away. The header comment says that each JgDegreeBtn receives OnClose as its close callback, and OnClose does nothing but Destroy( gameObject ). So the menu lives until a difficulty button is clicked. Nothing in the class reacts to a press elsewhere, and that is the gap: opening the menu commits the player to clicking an entry, even if they only want to see which variants exist.

The caller does not help either. JigsawController calls JgDegreeSwitchMenu.addObject(gameObject) and drops the returned object on that line, so that call site keeps no handle for closing the menu later. I could ask the controller to hold the instance and close it, but then every place that opens the menu would need the same bookkeeping. The menu already owns its own closing through OnClose, so it should also notice when it is no longer wanted.

The obvious alternative is a full-screen transparent blocker behind the menu that calls OnClose when clicked. It has the advantage of swallowing the press. But it depends on where the menu sits among its siblings and on what draws above it, and it would need a size that covers the screen from wherever the parent is placed. I know neither of those from this class. Polling the input in Update and comparing the position with the menu's own rectangles needs no new object and no prefab work, so I prefer it.

The price of polling is that the press is not consumed. Whatever lies under the pointer still receives it, which is also the case while the menu is open now. One consequence is worth stating: if the player presses the control that opens the menu, the old menu closes on the press and a click on release probably opens a fresh one. The player still sees an open menu, but without a second copy stacked on the first.

What counts as inside needs some care. BgObj is the background and BtnPos holds the buttons, and the two are separate public references, so I should not assume that one encloses the other. I test both, including the active RectTransforms below them, so that a button or a strip of the background reaching past its parent's rectangle still belongs to the menu. I look these up at the moment of a press rather than collecting them in init. The ExRemoveAllChildren call in init may well destroy old children with a delay, and a stored list could then hold dead references.

RectTransformUtility.RectangleContainsScreenPoint needs the right camera. For an overlay canvas it must be null; for the other render modes it is the canvas's worldCamera. A menu can sit under a nested canvas, so I walk the parent canvases and take the one that reports isRootCanvas. If no canvas is found the answer is null, which treats the positions as overlay coordinates. Passing the wrong camera would make presses on a button look as if they were outside, and the menu would vanish before the click completes, so this is the part I most want checked in the real scene.

Then there is the opening input. If the menu is created by a handler that runs on pointer down, the same press may still be reported as new when the menu's first Update runs in that frame. I record Time.frameCount at the start of init and ignore input while the frame count still equals it. One frame is enough, because GetMouseButtonDown and TouchPhase.Began are each true only in the frame where the press begins. A handler that reacts on release is safe anyway, since a release is not a new press.

Touch needs its own path. With several fingers down, the mouse position does not describe each of them, so when Input.touchCount is above zero I read the touches directly and leave the mouse branch alone. First I check whether any touch began this frame; if none did, there is nothing to decide and no rectangle lookup takes place, which keeps a long drag cheap. If one did begin, I go through all touches, and any touch inside the menu keeps it open. Otherwise a second finger brushing the puzzle would destroy the menu under a finger that is about to release on a button.

As a mouse example, suppose the menu opens in frame 420 and its rectangles together cover screen x from 100 to 250 and y from 300 to 540. A left press at (600, 200) in frame 500 has no effect on the menu today, and it stays up. With the new check the frames differ, GetMouseButtonDown( 0 ) is true, no rectangle contains the point, and OnClose runs. A press at (150, 400) lies inside, so HasPressOutside returns false and the button's click proceeds to its callback as before. If the press at (600, 200) arrives in frame 420 itself, Update returns early and the menu remains.

For touch, take the same area with one finger held at (150, 400) and a second one beginning at (600, 200). The first loop finds a began touch, the second loop finds the resting finger inside, and the result is false, so the menu stays. With only the finger at (600, 200), the result is true and the menu closes. A finger that starts on the menu and slides off it does not close it either, because its phase is no longer Began when it leaves.

OnClose keeps its name, its signature and its body, so the buttons' callback is unaffected, and addObject still takes a parent and returns the instance. Destroy takes effect at the end of the frame, so after an outside press the object does not reach another Update. Because the menu can now disappear on its own, any code that does keep the returned object has to expect it to be destroyed, though that is already true today once a difficulty is clicked. The comments that describe how the menu closes have to mention the second way.

A play-mode test should pin down the decisions rather than the drawing: a press outside destroys the menu, a press on the background or on a button does not, input in the opening frame is ignored, and a new outside touch is ignored while another finger is on the menu. I would run the position cases under both an overlay canvas and a camera canvas, since the camera choice is the likeliest thing to go wrong. Clicking a difficulty should also be checked once by hand, to confirm that the menu survives from press to release.

@@ -2,7 +2,8 @@
  * Builds a drop-down menu listing every difficulty variant of the map currently open in the jigsaw
  * view. init reads the map's name id, looks up its difficulty set, sizes the background and button
  * area to 80 units per entry, then adds one JgDegreeBtn per entry. Each button gets OnClose as its
- * close callback, so clicking any of them destroys the menu. The background colour comes from a
+ * close callback, so clicking any of them destroys the menu. A mouse or touch press outside the
+ * menu destroys it as well, without choosing a difficulty. The background colour comes from a
  * hex string in the settings chosen by the current map's difficulty.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 using Common.Settings.TablesV3;
 
 /// <summary>
-/// 切換難易度的選單顯示
+/// 切換難易度的選單顯示，點選難易度或選單以外的區域時關閉
 /// </summary>
 public class JgDegreeSwitchMenu : MonoBehaviour
 {
@@ -30,9 +31,13 @@
     /// </summary>
     private const int BaseHeight = 80;
     private int _mapId;
+    /// <summary>
+    /// Frame in which the menu was opened; input of that frame never closes it.
+    /// </summary>
+    private int _openFrame;
 
     /// <summary>
-    /// 此class對外提供調用的method
+    /// 此class對外提供調用的method，選單會自行關閉並銷毀
     /// </summary>
     public static GameObject addObject( GameObject parent)
     {
@@ -48,6 +53,8 @@
     /// </summary>
     private void init()
     {
+        _openFrame = Time.frameCount;
+
         // Clears buttons left in the prefab so only those added below remain.
         BtnPos.ExRemoveAllChildren();
 
@@ -99,7 +106,89 @@
         }
         #endregion
     }
+    #region 點選選單外關閉
+    private void Update()
+    {
+        // The press that opened the menu must not close it again.
+        if ( Time.frameCount != _openFrame && HasPressOutside() )
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// True when a press begins in this frame and no pointer is on the menu.
+    /// </summary>
+    private bool HasPressOutside()
+    {
+        int touchCount = Input.touchCount;
+        if ( touchCount == 0 )
+        {
+            return Input.GetMouseButtonDown( 0 ) && !IsInsideMenu( Input.mousePosition );
+        }
+
+        bool hasNewTouch = false;
+        for ( int i = 0; i < touchCount; ++i )
+        {
+            hasNewTouch |= Input.GetTouch( i ).phase == TouchPhase.Began;
+        }
+        if ( !hasNewTouch )
+        {
+            return false;
+        }
+
+        // A finger resting on the menu may be choosing an entry, so it keeps the menu open.
+        for ( int i = 0; i < touchCount; ++i )
+        {
+            if ( IsInsideMenu( Input.GetTouch( i ).position ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsInsideMenu( Vector2 screenPos )
+    {
+        Camera uiCamera = FindUICamera();
+        return IsInsideArea( BgObj, screenPos, uiCamera ) || IsInsideArea( BtnPos, screenPos, uiCamera );
+    }
+
+    /// <summary>
+    /// Also tests the children, which may reach past the rectangle of their parent.
+    /// </summary>
+    private static bool IsInsideArea( GameObject area, Vector2 screenPos, Camera uiCamera )
+    {
+        foreach ( RectTransform rect in area.GetComponentsInChildren<RectTransform>() )
+        {
+            if ( RectTransformUtility.RectangleContainsScreenPoint( rect, screenPos, uiCamera ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Camera of the root canvas; null for an overlay canvas, as RectTransformUtility expects.
+    /// </summary>
+    private Camera FindUICamera()
+    {
+        foreach ( Canvas canvas in GetComponentsInParent<Canvas>() )
+        {
+            if ( canvas.isRootCanvas )
+            {
+                return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            }
+        }
+        return null;
+    }
+    #endregion
+
     #region 連動的方法
+    /// <summary>
+    /// Called by the difficulty buttons and by a press outside the menu.
+    /// </summary>
     public void OnClose()
     {
         Destroy( gameObject );
